A level's recorded duration includes the time the player spends with the in-level menu open. Someone who opens the menu mid-level to read it or think, then closes it and carries on, gets a longer Duration, and that feeds the saved result and the analytics event. The menu should act as a pause for the level clock. Time between opening the menu from the menu button and closing it again, with either the menu button or Back, should not count toward the attempt's duration. It should start from zero on every restart or new level.

Today the level clock is just two timestamps. SetupLevel stores Time.realtimeSinceStartup in StartTime. ShowMenuAsLevelComplete stores it again in EndTime and sets Duration to EndTime minus StartTime. That value is logged, passed to the analytics Score event, and given to Utils.GetScore with the rest of userData, so it probably affects the score. Because realtimeSinceStartup keeps running whatever happens in the scene, every second the menu is open ends up in Duration.

The player opens and closes the menu mid-level in two places. SceneUI_MenuButton_OnClick closes the menu when it is enabled and shows it otherwise. SceneUI_Menu_Back_OnClick flips it with Enable(!Enabled). Neither handler touches timing. Here is an example. StartTime is 100, the menu is opened at 130 and closed at 160, and the exit is reached at 170. Duration comes out as 70 today. What is wanted is 40.

I will keep a running total of real time with the menu open, plus the moment it was last opened, with a negative value meaning closed. Two small helpers handle it. One stamps the opening time, but only if the menu is not already marked open, so a second open does not reset the stamp. The other adds the elapsed time to the total and clears the stamp, but only if a stamp exists, so closing twice or closing a menu that was never opened adds nothing. The menu-button handler pauses before Show and resumes after Enable(false). In the Back handler I work out the target state once, pass it to Enable, and pause or resume to match. That way the timer follows the same decision the menu does.

An alternative is to move StartTime forward by the paused span on each resume, which needs no extra fields. I prefer a separate total. StartTime is stored in UserData and may well be read elsewhere as the true start of the attempt, and moving it would quietly change what it means. The total and the stamp live only on the controller. They are reset in SetupLevel next to StartTime, so every path that restarts a level, whether Restart, Next, the auto-walkthrough handover or the first load, begins with a clean clock. Nothing persisted changes form, and Duration keeps its meaning of playing time.

The level can end while the menu is open. A failure from the step limit or an endless loop calls ShowMenuAsLevelComplete at once, and an auto walkthrough may keep stepping behind the menu. So ShowMenuAsLevelComplete calls the resume helper before it reads EndTime. That folds the open span up to that moment into the total and subtracts it. If the menu was closed, the helper does nothing, and the result equals today's EndTime minus StartTime.

After the level ends, ShowMenu_Cor opens the results menu through Menu.Show directly, without pausing. If the player then presses Back, the timer flips again. That is harmless, because Duration has already been computed and saved, and the next SetupLevel clears both fields. ResetUI also disables the menu without resuming. It is always followed by a restart or next level, and those reset the fields too, so no stale stamp carries over.

With the same example, opening at 130 stamps 130. Closing at 160 adds 30 to the total. Ending at 170 gives 170 − 100 − 30 = 40. If the menu was opened at 150 and the step limit ran out at 165 with it still open, the resume in ShowMenuAsLevelComplete adds 15, and Duration becomes 65 − 15 = 50 where today it would be 65. Opening via the menu button and closing via Back also works, because both paths use the same stamp.

A test should drive a level with the menu opened and closed through each handler and check that Duration drops by roughly the open span. It should check that a level ending with the menu still open subtracts up to the end time. It should check that a restart after a pause starts from zero paused time, and that a level played without the menu gives the same Duration as before.

@@ -42,6 +42,32 @@
     /// </summary>
     private int curLevel => isDebug ? 0 : components.LevelManager.CurrentLevel;
 
+    /// <summary>
+    /// Real time at which the player opened the in-level menu, or a negative value while it is closed.
+    /// </summary>
+    private float menuOpenedAt = -1f;
+    /// <summary>
+    /// Real time spent with the in-level menu open during the current attempt; excluded from Duration.
+    /// </summary>
+    private float menuOpenTime;
+
+    private void PauseLevelTimer()
+    {
+        if (menuOpenedAt < 0f)
+        {
+            menuOpenedAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void ResumeLevelTimer()
+    {
+        if (menuOpenedAt >= 0f)
+        {
+            menuOpenTime += Time.realtimeSinceStartup - menuOpenedAt;
+            menuOpenedAt = -1f;
+        }
+    }
+
     private void Block_OnCollisionEnter(Block sender, Collider other)
     {
         Cubes cubes = other.GetComponent<Cubes>();
@@ -112,9 +138,11 @@
 
         int maxScenes = curWorld.UserData.Count;
 
-        // realtimeSinceStartup is unaffected by Time.timeScale, so the duration counts real time.
+        // realtimeSinceStartup is unaffected by Time.timeScale, so the duration counts real time,
+        // minus the time the player spent with the menu open during this attempt.
+        ResumeLevelTimer();
         userData.EndTime = Time.realtimeSinceStartup;
-        userData.Duration = userData.EndTime - userData.StartTime;
+        userData.Duration = userData.EndTime - userData.StartTime - menuOpenTime;
         Debug.Log("Level Complete: " + userData.Duration);
 
         // Score and rating are computed for both outcomes, but they are stored as earned only on
@@ -169,11 +197,13 @@
         if (components.SceneUI.Menu.Enabled)
         {
             components.SceneUI.Menu.Enable(false);
+            ResumeLevelTimer();
         }
         else
         {
             // Here the button goes after the menu, so it draws above the open menu.
             components.SceneUI.MenuButton.transform.SetSiblingIndex(components.SceneUI.Menu.transform.GetSiblingIndex() + 1);
+            PauseLevelTimer();
             components.SceneUI.Menu.Show(curWorld, curLevel);
         }
     }
@@ -200,7 +230,16 @@
 
     private void SceneUI_Menu_Back_OnClick(BaseButton sender)
     {
-        components.SceneUI.Menu.Enable(!components.SceneUI.Menu.Enabled);
+        bool open = !components.SceneUI.Menu.Enabled;
+        components.SceneUI.Menu.Enable(open);
+        if (open)
+        {
+            PauseLevelTimer();
+        }
+        else
+        {
+            ResumeLevelTimer();
+        }
     }
 
     private void SceneUI_Help_OnEnable()
@@ -340,6 +379,9 @@
         curWorld.UserData[curLevel].Steps = 0;
         curWorld.UserData[curLevel].Attempts++;
         curWorld.UserData[curLevel].StartTime = Time.realtimeSinceStartup;
+        // Each attempt starts with the menu closed and no paused time.
+        menuOpenedAt = -1f;
+        menuOpenTime = 0f;
 
         components.GlobalStateMachine.NextState();
     }
